A deficiency row on an incomplete chart reports itself as changed as soon as any tracked field is assigned, even with the value it already held, and it keeps reporting that after the user puts the old value back. The chart editor can then treat an untouched deficiency as one to send. The row should count as changed only while its provider, deficiency, dates, delete reason or comments really differ from what they were when tracking began. An emptied text counts the same as no text, and starting tracking again should begin from a clean state.

The fault sits in `OnChanged`. Once `tracking` is on, every call sets `Changed = true` and then validates. The method receives only a property expression, so it has no value to compare. It cannot tell a real edit from an assignment that repeats the present value. Nothing in these lines ever sets `Changed` back to false either, so one keystroke marks the row for the rest of its life.

That matters because of what the flag is for. The editor loads existing chart entries into rows, fills in the fields and then calls `BeginTracking`, so `Changed` is what separates a loaded row that needs a change command from one that does not. I infer that the editor reads it that way when saving; that reading still has to be checked. If it holds, a comment typed and undone leads to a change request that alters nothing.

The narrow repair would be to compare old and new value at each assignment and raise the flag only when they differ. That deals with a repeated value but not with an undone one: going from A to B and back to A is two genuine assignments, and the flag would still end up true. Remembering the values at `BeginTracking` and comparing against them covers both cases with one rule. It also leaves the property setters alone, since `OnChanged` remains the single point where the flag is decided.

So `BeginTracking` copies the seven editable fields into start fields, and `OnChanged` assigns `Changed` the result of `DiffersFromStart`. I leave `Id` out of the comparison, because it identifies the row and is not something the user edits. `Changed` stays a property with a private setter instead of becoming a computed getter. The class is a mapping target for AutoMapper, and I see no reason to alter the shape of its members for this.

Take a row loaded with the comment "Awaiting signature". The user types a full stop after it and then deletes it. At present the first assignment makes `Changed` true and the second leaves it true. With the comparison, the first assignment gives true because "Awaiting signature." differs from the start value, and the second gives false because the texts match again.

Text needs one extra rule. Suppose the loaded comment is null, and the user types "x" and clears it. A text box will probably hand back an empty string, not null, so a plain comparison would still call the row changed. `SameText` treats null as empty, so the flag goes true at "x" and false again at "". The validator already looks at comments through `string.IsNullOrEmpty`, so the two spellings of no comment mean the same thing there too. Whitespace is not trimmed: a comment of one blank still counts as a difference.

Providers and deficiencies are objects, and the same person may come back from a selection as a different instance. I therefore compare them by identifier, as the duplicate check does for providers and the editor does when it looks up a loaded deficiency in its list. When either side is null, they match only if both are null, so clearing a provider counts as a change and choosing one on an empty row does too. Two distinct people who both lack an identifier would be taken as equal, but a selectable provider presumably always has one.

Dates are compared as full nullable values. If a loaded date carries a time of day and a picker returns the same day at midnight, the row still reads as changed. I keep that on purpose: dropping the time part would hide a difference that may be real, and a superfluous change is the milder error compared with a lost one.

Two behaviours around the flag deserve care. Validation still runs on every tracked assignment, including one that repeats a value, so error display does not depend on whether the row differs. The order also stays: the property notification goes out first and the flag is settled after it, so a handler that reads `Changed` during the notification sees the earlier state, as it does today. Calling `BeginTracking` a second time takes fresh start values and resets `Changed` to false. The comment on the property says "once", which would no longer be true, so it needs rewording.

Tests should pin down that a fresh row is unchanged after `BeginTracking`, that reassigning the same comment leaves it unchanged, and that an edit followed by its reversal goes true and then false. They should also cover null against empty text, another `Person` instance with the same `Id`, a cleared provider, and two edited fields of which only one is restored, which must stay changed. A last case calls `BeginTracking` again after an edit and expects false.

@@ -22,6 +22,15 @@
         private string deleteReason;
         private string comments;
 
+        // The values the fields held at BeginTracking; Changed is measured against them.
+        private Person startProvider;
+        private ChartDeficiency startChartDeficiency;
+        private DateTime? startDateDelinquent;
+        private DateTime? startDateResolved;
+        private DateTime? startDateDeleted;
+        private string startDeleteReason;
+        private string startComments;
+
         public IncompleteChartDeficiencyViewModel()
         {
             Validator = new IncompleteChartDeficiencyViewModelValidator();
@@ -44,7 +53,7 @@
         public List<IncompleteChartProvider> Providers { get; set; }
 
         /// <summary>
-        /// True once any field was changed after BeginTracking.
+        /// True while any field differs from what it held at BeginTracking.
         /// </summary>
         public bool Changed { get; private set; }
 
@@ -103,20 +112,60 @@
             get { return string.IsNullOrWhiteSpace(Id); }
         }
 
+        /// <summary>
+        /// Takes the present field values as the starting point for Changed.
+        /// </summary>
         public void BeginTracking()
         {
             BeginDirtyTracking();
+            startProvider = selectedProvider;
+            startChartDeficiency = selectedChartDeficiency;
+            startDateDelinquent = dateDelinquent;
+            startDateResolved = dateResolved;
+            startDateDeleted = dateDeleted;
+            startDeleteReason = deleteReason;
+            startComments = comments;
+            Changed = false;
             tracking = true;
         }
 
         private bool tracking;
+
+        private bool DiffersFromStart()
+        {
+            return !SameProvider(startProvider, selectedProvider)
+                || !SameChartDeficiency(startChartDeficiency, selectedChartDeficiency)
+                || startDateDelinquent != dateDelinquent
+                || startDateResolved != dateResolved
+                || startDateDeleted != dateDeleted
+                || !SameText(startDeleteReason, deleteReason)
+                || !SameText(startComments, comments);
+        }
+
+        private static bool SameProvider(Person left, Person right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return object.Equals(left.Id, right.Id);
+        }
+
+        private static bool SameChartDeficiency(ChartDeficiency left, ChartDeficiency right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return object.Equals(left.ID, right.ID);
+        }
+
+        // A cleared text box gives an empty string where the loaded value was null.
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
 
         private void OnChanged<T>(System.Linq.Expressions.Expression<Func<T>> property)
         {
             RaisePropertyChanged(property);
             if (tracking)
             {
-                Changed = true;
+                Changed = DiffersFromStart();
                 Validate();
             }
         }
